Custom labels from the backup's address book are always recorded as fitting every type of property, so a label met on one type is offered for all. It should be possible to say which type a label was met on, with further types adding to it. When no type is given, the label fits every type, as today. A label named with digits must be matched by name, not as an id.

CheckAdd takes only a name, and when it adds a label it always passes PropertyLabelType.All. GetLabels keeps a label when `(label.LabelType & type) == type`, and a label carrying All presumably passes that for any ordinary type. So the type filter does nothing for custom labels: one met on a single sort of property comes back for every sort. The information is lost on entry, because the caller has no way to give it, so that is where I want to solve it, and not in GetLabels.

I add a CheckAdd that also takes the type, and let the one-argument form call it with All. ContactManager calls CheckAdd with just the value, so those calls still compile and still get a label for every type. If the name is already known, the new type is merged into the label with `|=`. Adding a second label with the same name and another type would be the obvious alternative, but then one custom label would be split into several objects. Find already tests LabelType bit by bit, so merging fits how the values are used. The merge goes through a cast to the private Label class, since I should not assume that IContactPropertyLabel lets LabelType be set. An entry of some other class is returned as it is.

The lookup needs care. CheckAdd now uses Find(name, PropertyLabelType.All), and that Find treats a number as an id, as its comment says. Custom labels are all added with id 0. After "School" is recorded, CheckAdd("0") therefore probably returns the "School" label, and CheckAdd("2") called twice finds no id 2 and adds two labels. Once a match also widens the type, such a mix-up would alter the wrong label. I therefore look the label up by name alone, with the same case-insensitive comparison. After that, "0" gets its own label and the second "2" returns the first one. Find itself keeps its rule for numbers, because its callers may rely on it.

Take two distinct single types, A and B. Today CheckAdd("School") stores All, and GetLabels(B) returns the label. With the new form, CheckAdd("School", A) stores A, so GetLabels(A) returns it and GetLabels(B) does not. A later CheckAdd("school", B) returns the same object, now covering A and B, and both queries give it. A plain CheckAdd("School") widens it to All, which is right when the caller does not know where the label belongs.

One consequence deserves a comment on GetLabels: it wants the whole of the requested type covered, so asking for All leaves out a label recorded only for A. Any caller that lists everything that way still has to be checked before it starts passing types. Tests should pin down the narrow type, the merge returning the same object across a difference in case, the plain form giving All, and the names "0" and "2" each giving exactly one label of their own.

@@ -38,14 +38,29 @@
         }
 
         /// <summary>
-        /// The custom label of that name, added the first time it is met.
+        /// The custom label of that name, added the first time it is met; it fits every type
+        /// of property.
         /// </summary>
         public IContactPropertyLabel CheckAdd(string name)
         {
-            IContactPropertyLabel label = Find(name, PropertyLabelType.All);
+            return CheckAdd(name, PropertyLabelType.All);
+        }
+
+        /// <summary>
+        /// The custom label of that name, added the first time it is met. It fits the types of
+        /// property it has been met on so far, the given one included.
+        /// </summary>
+        public IContactPropertyLabel CheckAdd(string name, PropertyLabelType type)
+        {
+            IContactPropertyLabel label = FindByName(name);
+            Label known = label as Label;
             if (label == null)
             {
-                label = Add(0, name, name, PropertyLabelType.All, PropertyLabelKind.User);
+                label = Add(0, name, name, type, PropertyLabelKind.User);
+            }
+            else if (known != null)
+            {
+                known.LabelType |= type;
             }
             return label;
         }
@@ -63,6 +78,14 @@
         }
 
         /// <summary>
+        /// The label of that name, ignoring case; a number is taken as a name too.
+        /// </summary>
+        private IContactPropertyLabel FindByName(string name)
+        {
+            return Find(label => string.Compare(label.LabelName, name, true) == 0);
+        }
+
+        /// <summary>
         /// A number is a label id; any other text a label name, ignoring case.
         /// </summary>
         public IContactPropertyLabel Find(string id, PropertyLabelType type)
@@ -75,6 +98,10 @@
             return Find(label => (label.LabelType & type) != 0 && string.Compare(label.LabelName, id, true) == 0);
         }
 
+        /// <summary>
+        /// The labels that fit the whole of the given type; a label met on only some of the
+        /// types it combines is left out.
+        /// </summary>
         public IContactPropertyLabel[] GetLabels(PropertyLabelType type)
         {
             return FindAll(label => (label.LabelType & type) == type).ToArray();
